Nothing announces what an unlock request actually did. UnlockablesEvent only asks for an update, and the UnlockablesManager methods that unlock, lock, mark as new or move progress return nothing. A menu or popup cannot tell that a step completed an unlockable, or which item or creature caused it.

Please have the manager broadcast a notification whenever one of its calls really changes an unlockable, giving the kind of change, the progress before and after, and the linked ID if there was one. Calls that change nothing should stay silent. Loading a save or resetting everything should announce itself once, not once per entry.

UnlockablesEvent is described as the thing used to trigger updates, so it is a request. Something sends it, UnlockablesRules listens for it and calls into the manager, and there the trail ends. UnlockUnlockable, MarkUnlockableAsNewUnlocked, LockUnlockable, SetProgress and AddProgress are all void, and on success they hand the call to the Unlockable and return. Whoever wants to react to the outcome has to poll CheckUnlocked or CheckNewlyUnlocked, or treat the request as if it were the result.

Treating the request as the result goes wrong for multi-step unlockables. UnlockUnlockable moves a Multiple entry by exactly one step, so the same request may mean "one more of ten" or "finished". The linked route is vaguer still: UnlockFromLinkedID translates an item or creature ID into an unlockable ID and passes only the translated ID on, so the knowledge of which creature mattered is lost at that line.

Take a Multiple unlockable "Bats" with target 3 and progress 2, linked to the creature "Bat". Today UnlockFromLinkedID("Bat") ends in AddProgress(1), progress becomes 3, the target is reached and the entry unlocks, yet the manager itself says nothing. With the new behaviour the same call raises one UnlockableChangedEvent with UnlockableID "Bats", Change set to Unlocked, PreviousProgress 2, CurrentProgress 3 and LinkedID "Bat". If progress had been 1, the event would say Progress, 1 and 2.

I want a separate event type and not more fields on UnlockablesEvent. UnlockablesRules reacts to UnlockablesEvent by calling the manager, so sending the outcome through the same type would feed results back in as fresh requests. A distinct struct keeps request and outcome apart, and it follows the shape of the neighbouring structs: public fields plus a constructor. The rest of the game already sends such structs through MMEventManager, so listeners can subscribe in the way they know.

Returning a bool from each method is the other obvious route. It would only inform the direct caller, which is UnlockablesRules in most cases, while the interested parties are screens and popups that never make the call. A plain C# static event would reach them, but it would be a second notification mechanism next to the one the project uses.

The five single-entry methods repeat the same shape: check the ID, log the same warning, return, otherwise act on the entry. Adding before-and-after bookkeeping to each copy would make five places to get wrong. I therefore put lookup, warning, comparison and notification in one private method, ApplyChange, which receives the operation as a delegate. The public methods keep their names, parameters and void return type, so existing calls compile as they are. The warning text for an unknown ID stays word for word the same, and an unknown ID raises no event.

ApplyChange records UnlockedStatus, NewlyUnlocked and ProgressCurrent, runs the operation, then compares. Comparing real state is better than announcing by method name, because AddProgress can be clamped at the target and locking something already locked may alter nothing. If all three values are equal afterwards, it returns without an event. That also keeps a listener safe when it answers an event by marking the entry as seen: a second identical mark changes nothing, so the exchange stops.

One operation can move several values together, and a listener should not have to piece together several messages for one step. I raise a single event and pick the most significant change: locked status first, then progress, then the new flag. The progress numbers are always filled in, so an Unlocked event still tells how far the entry moved.

SetProgress deserves a careful look because it is not clamped and never locks again. For a target of 3 and progress 2, SetProgress("Bats", 5) gives Unlocked with 2 and 5. A following SetProgress("Bats", 1) gives Progress with 5 and 1, not Locked, since the status stays unlocked. The comparison reports this correctly without any special case, and the existing comment about clamping stays valid beside the call.

UnlockFromLinkedID has to stop going through UnlockUnlockable, because that signature has no room for the source ID. Both now share AdvanceOneStep, which holds the OneTime and Multiple rules, so the two routes cannot drift apart. Types other than those two are still left alone and consequently produce no event. For direct calls LinkedID is null, which is how a listener tells a direct unlock from a linked one.

Loading and resetting are different in kind. They touch every entry, and a stream of Unlocked messages on load would replay old popups each time a player continues a game. ResetAllUnlockables raises one BulkUpdate after its loop has finished, so nobody reads a half-reset state. For loading I wrap the present body in a private method and raise BulkUpdate after it returns. That covers a null save as well, because it also yields a fresh database, and the message always comes after the restored values are in place. A BulkUpdate carries a null UnlockableID, so a listener must check Change before using the ID, and I say so in the comments.

There are limits I accept. InitializeUnlockablesDataBase called by itself stays silent, and the comment on BulkUpdate states that. Code that takes an Unlockable from the public collections and changes it directly bypasses the manager and is not reported. DeveloperMenuController walks UnlockablesList, so whether it does this still has to be checked; if it does, moving it to the manager methods is a follow-up.

Nesting is worth a thought. Unlockable probably raises an UnlockablesEvent of its own when it completes, and CollectiblesController answers that type by marking the entry as new through the manager. In that case a NewStatus event can arrive before the outer Unlocked one. Both are true statements, so I do not queue or reorder them, but listeners should not rely on the order between the two kinds.

Tests should listen for the new event and pin down a few cases: the linked step from 2 to 3 with its LinkedID, a step that stays below the target, a repeated call that changes nothing and sends nothing, an unknown ID that only warns, and the SetProgress sequence of 5 then 1. For the bulk side they should expect exactly one BulkUpdate from a load, including a null save, one from a reset on an initialized database, and no per-entry events from either. The resulting unlock states should match what the same calls give today.

@@ -9,6 +9,7 @@
 /// <summary>
 /// An event type used to trigger updates to unlockable items such as unlocking new content
 /// or updating progress on collectible items.
+/// This is only a request: UnlockableChangedEvent reports what actually changed.
 /// </summary>
 public struct UnlockablesEvent
 {
@@ -88,6 +89,74 @@
 	}
 }
 	
+/// <summary>
+/// The kind of change reported by an UnlockableChangedEvent.
+/// </summary>
+public enum UnlockableChangeType
+{
+	/// <summary>The progress moved, the locked status stayed the same.</summary>
+	Progress,
+	/// <summary>The unlockable went from locked to unlocked.</summary>
+	Unlocked,
+	/// <summary>The unlockable went from unlocked to locked.</summary>
+	Locked,
+	/// <summary>Only the newly unlocked mark changed.</summary>
+	NewStatus,
+	/// <summary>
+	/// All unlockables were loaded or reset at once, so there is no single ID. Calling
+	/// InitializeUnlockablesDataBase on its own doesn't report this.
+	/// </summary>
+	BulkUpdate
+}
+
+/// <summary>
+/// An event triggered by the UnlockablesManager after one of its operations really changed something.
+/// </summary>
+public struct UnlockableChangedEvent
+{
+	/// <summary>
+	/// The ID of the unlockable that changed. Null for a BulkUpdate.
+	/// </summary>
+	public string UnlockableID;
+
+	/// <summary>
+	/// The most significant change: locked status first, then progress, then the newly unlocked mark.
+	/// </summary>
+	public UnlockableChangeType Change;
+
+	/// <summary>
+	/// The progress before the operation.
+	/// </summary>
+	public int PreviousProgress;
+
+	/// <summary>
+	/// The progress after the operation.
+	/// </summary>
+	public int CurrentProgress;
+
+	/// <summary>
+	/// The ID of the item or creature that caused the change, null if it didn't come from a link.
+	/// </summary>
+	public string LinkedID;
+
+	/// <summary>
+	/// Creates a new UnlockableChangedEvent with the specified parameters.
+	/// </summary>
+	/// <param name="unlockableID">The ID of the unlockable that changed</param>
+	/// <param name="change">The kind of change</param>
+	/// <param name="previousProgress">The progress before the operation</param>
+	/// <param name="currentProgress">The progress after the operation</param>
+	/// <param name="linkedID">The ID of the linked item or creature, if any</param>
+	public UnlockableChangedEvent(string unlockableID, UnlockableChangeType change, int previousProgress = 0, int currentProgress = 0, string linkedID = null)
+	{
+		UnlockableID = unlockableID;
+		Change = change;
+		PreviousProgress = previousProgress;
+		CurrentProgress = currentProgress;
+		LinkedID = linkedID;
+	}
+}
+
 #endregion
 
 /// <summary>
@@ -257,7 +326,8 @@
 		// ID with no link is ignored without a warning.
 		if (_linkedIDsDictionary.ContainsKey(itemID))
 		{
-			UnlockUnlockable(_linkedIDsDictionary[itemID]);
+			// Same step as UnlockUnlockable, but the change event also carries the linked ID.
+			ApplyChange(_linkedIDsDictionary[itemID], AdvanceOneStep, itemID);
 		}
 	}
 
@@ -266,6 +336,80 @@
 	/// </summary>
 	/// <param name="id">The id of the unlockable to unlock</param>
 	public static void UnlockUnlockable(string id)
+	{
+		ApplyChange(id, AdvanceOneStep);
+	}
+
+	/// <summary>
+	/// This function applies a single unlock request to the unlockable, following its type
+	/// </summary>
+	/// <param name="unlockable">The unlockable to advance</param>
+	private static void AdvanceOneStep(Unlockable unlockable)
+	{
+		// OneTime unlocks at once. Multiple moves exactly 1 step toward its target. Any other type
+		// is left unchanged.
+		if (unlockable.UnlockableType == UnlockableTypes.OneTime)
+		{
+			unlockable.Unlock();
+		}
+
+		if (unlockable.UnlockableType == UnlockableTypes.Multiple)
+		{
+			unlockable.AddProgress(1);
+		}
+
+	}
+
+	/// <summary>
+	/// This function marks the unlockable with the id passed as a parameter with the new given status 
+	/// </summary>
+	/// <param name="id">the if of the unlockable to be marked</param>
+	/// <param name="isNew">the new status to be assigned to the unlockable</param>
+	public static void MarkUnlockableAsNewUnlocked(string id, bool isNew)
+	{
+		ApplyChange(id, unlockable => unlockable.MarkAsNewUnlocked(isNew));
+	}
+	
+	/// <summary>
+	/// This function locks the unlockable with the id passed as a parameter
+	/// </summary>
+	/// <param name="id">the id of the unlockable to lock</param>
+	public static void LockUnlockable(string id)
+	{
+		ApplyChange(id, unlockable => unlockable.Lock());
+	}
+
+	/// <summary>
+	/// This function sets the current progress of the unlockable with the id passed as the first parameter with 
+	/// the an amount passed as the second parameter
+	/// </summary>
+	/// <param name="id">The id of the unlockable</param>
+	/// <param name="newProgress">The new progress to be assigned to this unlockable</param>
+	public static void SetProgress(string id, int newProgress)
+	{
+		// Unlike AddProgress this value isn't clamped to the target. Reaching the target unlocks,
+		// but lowering progress never locks again.
+		ApplyChange(id, unlockable => unlockable.SetProgress(newProgress));
+	}
+
+	/// <summary>
+	/// This function add a new progress with the specified amount to the unlockable with the specified id
+	/// </summary>
+	/// <param name="id">The id of the unlockable</param>
+	/// <param name="newProgress">The new progress to be added to this unlockable</param>
+	public static void AddProgress(string id, int newProgress)
+	{
+		ApplyChange(id, unlockable => unlockable.AddProgress(newProgress));
+	}
+
+	/// <summary>
+	/// This function runs an operation on the unlockable with the specified id and triggers one
+	/// UnlockableChangedEvent if the operation changed its status, its progress or its new mark
+	/// </summary>
+	/// <param name="id">The id of the unlockable</param>
+	/// <param name="operation">The operation to run on the unlockable</param>
+	/// <param name="linkedID">The id of the item or creature that caused the operation, if any</param>
+	private static void ApplyChange(string id, Action<Unlockable> operation, string linkedID = null)
 	{
 		if (!_unlockables.ContainsKey(id))
 		{
@@ -274,104 +418,52 @@
 			return;
 		}
 
-		// OneTime unlocks at once. Multiple moves exactly 1 step toward its target. Any other type
-		// is left unchanged.
-		if (_unlockables[id].UnlockableType == UnlockableTypes.OneTime)
-		{
-			_unlockables[id].Unlock();
-		}
-
-		if (_unlockables[id].UnlockableType == UnlockableTypes.Multiple)
-		{
-			_unlockables[id].AddProgress(1);
-		}
-
-	}
-
-	/// <summary>
-	/// This function marks the unlockable with the id passed as a parameter with the new given status 
-	/// </summary>
-	/// <param name="id">the if of the unlockable to be marked</param>
-	/// <param name="isNew">the new status to be assigned to the unlockable</param>
-	public static void MarkUnlockableAsNewUnlocked(string id, bool isNew)
-	{
-		if (!_unlockables.ContainsKey(id))
-		{
-			Debug.LogWarning("The unlockables data base doesn't containt the id " + id + ". the data base" +
-			                 " could have changed since last saved game or you are trying to find a wrong unlockable");
+		var unlockable = _unlockables[id];
+		var wasUnlocked = unlockable.UnlockedStatus;
+		var wasNew = unlockable.NewlyUnlocked;
+		var previousProgress = unlockable.ProgressCurrent;
+
+		operation(unlockable);
+
+		// One operation can move several values, only the most significant one names the change.
+		UnlockableChangeType change;
+		if (unlockable.UnlockedStatus != wasUnlocked)
+		{
+			change = unlockable.UnlockedStatus ? UnlockableChangeType.Unlocked : UnlockableChangeType.Locked;
+		}
+		else if (unlockable.ProgressCurrent != previousProgress)
+		{
+			change = UnlockableChangeType.Progress;
+		}
+		else if (unlockable.NewlyUnlocked != wasNew)
+		{
+			change = UnlockableChangeType.NewStatus;
+		}
+		else
+		{
 			return;
 		}
 
-		_unlockables[id].MarkAsNewUnlocked(isNew);
-	}
-	
-	/// <summary>
-	/// This function locks the unlockable with the id passed as a parameter
-	/// </summary>
-	/// <param name="id">the id of the unlockable to lock</param>
-	public static void LockUnlockable(string id)
-	{
-		if (!_unlockables.ContainsKey(id))
-		{
-			Debug.LogWarning("The unlockables data base doesn't containt the id " + id + ". the data base" +
-			                 " could have changed since last saved game or you are trying to find a wrong unlockable");
+		MMEventManager.TriggerEvent(new UnlockableChangedEvent(id, change, previousProgress, unlockable.ProgressCurrent, linkedID));
+	}
+
+	/// <summary>
+	/// This function resets all the unlockables on this manager
+	/// </summary>
+	public static void ResetAllUnlockables()
+	{
+		if (!_initializedDB)
+		{
 			return;
 		}
-
-		_unlockables[id].Lock();
-	}
-
-	/// <summary>
-	/// This function sets the current progress of the unlockable with the id passed as the first parameter with 
-	/// the an amount passed as the second parameter
-	/// </summary>
-	/// <param name="id">The id of the unlockable</param>
-	/// <param name="newProgress">The new progress to be assigned to this unlockable</param>
-	public static void SetProgress(string id, int newProgress)
-	{
-		if (!_unlockables.ContainsKey(id))
-		{
-			Debug.LogWarning("The unlockables data base doesn't containt the id " + id + ". the data base" +
-			                 " could have changed since last saved game or you are trying to find a wrong unlockable");
-			return;
-		}
-
-		// Unlike AddProgress this value isn't clamped to the target. Reaching the target unlocks,
-		// but lowering progress never locks again.
-		_unlockables[id].SetProgress(newProgress);
-	}
-
-	/// <summary>
-	/// This function add a new progress with the specified amount to the unlockable with the specified id
-	/// </summary>
-	/// <param name="id">The id of the unlockable</param>
-	/// <param name="newProgress">The new progress to be added to this unlockable</param>
-	public static void AddProgress(string id, int newProgress)
-	{
-		if (!_unlockables.ContainsKey(id))
-		{
-			Debug.LogWarning("The unlockables data base doesn't containt the id " + id + ". the data base" +
-			                 " could have changed since last saved game or you are trying to find a wrong unlockable");
-			return;
-		}
-
-		_unlockables[id].AddProgress(newProgress);
-	}
-
-	/// <summary>
-	/// This function resets all the unlockables on this manager
-	/// </summary>
-	public static void ResetAllUnlockables()
-	{
-		if (!_initializedDB)
-		{
-			return;
-		}
 		
 		foreach (var unlockable in _unlockables.Values)
 		{
 			unlockable.Reset();
 		}
+
+		// Once, after the loop, so no listener sees a half reset database.
+		MMEventManager.TriggerEvent(new UnlockableChangedEvent(null, UnlockableChangeType.BulkUpdate));
 	}
 
 
@@ -380,6 +472,18 @@
 	/// </summary>
 	/// <param name="serializedUnlockablesList"></param>
 	public static void LoadUnlockablesData(SerializedUnlockablesDatabase serializedUnlockablesList)
+	{
+		RestoreUnlockables(serializedUnlockablesList);
+
+		// One event for the whole load, also for a null save, once the final values are in place.
+		MMEventManager.TriggerEvent(new UnlockableChangedEvent(null, UnlockableChangeType.BulkUpdate));
+	}
+
+	/// <summary>
+	/// This function rebuilds the database and writes the saved values into it without triggering change events
+	/// </summary>
+	/// <param name="serializedUnlockablesList">The saved unlockables, or null for a fresh database</param>
+	private static void RestoreUnlockables(SerializedUnlockablesDatabase serializedUnlockablesList)
 	{
 		// Always rebuilds from the asset first. Entries missing from the save keep their locked
 		// defaults, and a null save gives a fresh database.
